When an update notice is shown while an earlier one is still up, the earlier one is closed but its countdown keeps running. When that countdown ends, the newer notice is treated as already fading, so the test handle goes to zero while the notice is plainly on screen, and the first caller is told its notice is done in the middle of the second. A replaced notice should have no further effect on its successor. Every caller should still be told exactly once, oldest first, but only when no notice is left on screen.

Show deals with an earlier notice in a single line: if panel is set, it closes that window and swallows any exception. Then it resets closing and carries on. Nothing there reaches the earlier call's own state. That call still has its timer, its dismissed guard and its done callback, all held in locals and closures, and closing the window touches none of them.

The timer is where this bites. Its Tick handler calls Dismiss, and the earlier call's dismissed is still false if nobody had dismissed that notice. So Dismiss passes the guard and sets closing to true. That field is static and by now describes the newer window. TestHandle returns a handle only when panel exists and closing is false, so it starts returning zero for a notice that is fully visible. Dismiss also starts a fade on a window that is already closed, which probably does nothing useful and may even throw, and the fade's callback then runs the earlier done.

Take a notice with notes, whose interval is 9 seconds, and a second one of the same kind shown 4 seconds later, with no hovering. Today the first timer fires at 9 seconds, closing becomes true, and TestHandle is zero although the second notice has until 13 seconds. If the fade completes, the first done runs at roughly 9.25 seconds, in the middle of the second notice. With the new behaviour the first timer is stopped at 4 seconds, closing stays false until the second notice is dismissed at 13, and both callbacks run once its fade ends, at about 13.25.

So a replaced notice has to be retired, not just closed. I want each Show to leave behind a static action, retire, that marks its own call as dismissed and stops its own timer, and the next Show invokes it before closing the window. Setting dismissed matters as well as stopping the timer, because the PointerExited handler can start the timer again; if that happens while the old window is going away, the tick finds dismissed true and returns. Guarding only the closing assignment with a check on panel would cure the handle but leave the stray fade and the early callback.

The harder question is when the replaced notice's done should run. The caller in WhatsNew passes a callback that sets presenting to false, which probably means that nothing is being presented any more. Running it straight away inside the next Show would clear that flag just as a new notice opens, and if the caller sets the flag before calling Show, it would stay wrong for the whole notice. Dropping it would be fine for that caller but would break the promise that done is always called. I prefer to hold it: done is appended to a static delegate, owed, and the notice that is last on screen runs everything in it. Delegate combination keeps the order, oldest first, and a single notice still gets its callback right after the fade, as now.

Replacement during the 0.25 fade needs care too. There dismissed is already true and the fade callback may still arrive after the next Show has put its own window into panel. The present callback leaves panel alone in that case but still runs done. In the new Finish, a window that is no longer panel closes itself and returns, leaving the callbacks to the newer notice. If that late callback never arrives because the window is gone, nothing is lost, since the callback is already in owed.

Finish clears panel, retire and owed before invoking the callbacks, so a callback that opens another notice starts from a clean state and its own done is not swept up or lost. One consequence I accept is that combined callbacks share one invocation, so an exception in an older one would keep a newer one from running.

I keep the timer out of Dismiss itself. Dismiss is probably also called from handlers set up before the timer exists, and the compiler would then reject a read of it there; the dismissed guard already makes a late tick harmless. A test should show two notices in quick succession, wait past the first one's interval, and check that TestHandle is still non-zero and neither callback has run. After the second goes, each should have run once, in order. A second case should replace a notice in mid-fade and expect the same.

@@ -2,8 +2,10 @@
  * Shows a small window announcing an update and closes it after a timeout or on user action, then
  * calls done. Show closes any earlier panel, picks a compact header-only layout or a taller one
  * with notes, builds the window's content, starts an auto-dismiss timer and places the window at
- * the bottom-right of a work rectangle. The local Dismiss fades the window out, closes it and runs
- * done. The static panel and closing fields are shared with TestHandle.
+ * the bottom-right of a work rectangle. The local Dismiss fades the window out, then Finish closes
+ * it and runs the callbacks owed. A notice replaced by a newer Show is retired without a fade, and
+ * its done waits until the newer notice has gone. The static panel and closing fields are shared
+ * with TestHandle.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -37,15 +39,32 @@
     /// window that is fading out.
     /// </summary>
     private static bool closing;
+    /// <summary>
+    /// Stops the current notice's timer and bars its Dismiss; the next Show calls it before
+    /// taking over.
+    /// </summary>
+    private static Action? retire;
+    /// <summary>
+    /// The done callbacks not yet run, oldest first: the current notice's and those of any notices
+    /// it replaced.
+    /// </summary>
+    private static Action? owed;
 
     /// <summary>
     /// Returns the native handle only while a panel exists and is not closing; otherwise zero.
     /// </summary>
     public static IntPtr TestHandle => panel is { } p && !closing ? Theme.Windowing.Handle(p) : IntPtr.Zero;
 
+    /// <summary>
+    /// Shows the notice, replacing any earlier one. done runs once, when this notice has gone and
+    /// no newer one has taken its place; otherwise it runs when the newer one goes.
+    /// </summary>
     public static void Show(WhatsNewContent content, Action done)
     {
+        // Retired first, so the earlier notice's timer cannot mark the new panel as closing.
+        retire?.Invoke();
         if (panel is not null) { try { panel.Close(); } catch { } }
+        owed += done;
         // A fresh panel is about to open, so it is not closing.
         closing = false;
         // True when there are no Fixed, Security or Added notes. For example, 0 fixed, 0 security,
@@ -137,6 +156,8 @@
         var timer = UiTimers.CreateWeakTimer(panel.DispatcherQueue);
         timer.Interval = TimeSpan.FromSeconds(pure ? 5 : 9); timer.IsRepeating = false;
         timer.Tick += (_, _) => Dismiss();
+        // Setting dismissed covers a pointer-exited that restarts the timer after the stop.
+        retire = () => { dismissed = true; timer.Stop(); };
         root.PointerEntered += (_, _) => timer.Stop();
         root.PointerExited += (_, _) => timer.Start();
 
@@ -145,9 +166,22 @@
             if (dismissed) return;
             dismissed = true;
             closing = true;
-            // After the 0.25 fade the window closes. panel is cleared only if it still points at
-            // this window, so a newer notice is not lost. Then done runs.
-            HudChrome.FadeOut(window, 0.25, () => { try { window.Close(); } catch { } if (ReferenceEquals(UpdateNotice.panel, window)) UpdateNotice.panel = null; done(); });
+            HudChrome.FadeOut(window, 0.25, Finish);
+        }
+
+        // Runs after the 0.25 fade.
+        void Finish()
+        {
+            try { window.Close(); } catch { }
+            // Replaced during the fade: the newer notice now owns the static state and the
+            // callbacks.
+            if (!ReferenceEquals(UpdateNotice.panel, window)) return;
+            UpdateNotice.panel = null;
+            retire = null;
+            // Cleared before the call, so a callback may open another notice.
+            var callbacks = owed;
+            owed = null;
+            callbacks?.Invoke();
         }
         timer.Start();
         // Converts the logical sizes w and hPt into physical pixels for MoveAndResize.
